Storing an object overwrites the data file in place, so the previously saved data is gone for good, even when writing the new data fails halfway. Storage users should be able to opt in to keeping the previous version next to the data file, and to find out where it is. A failed save must not damage either version. Without opting in, saving works as it does today.

Store opens FilePath with FileMode.Create and only then builds the XmlSerializer and writes. FileMode.Create truncates an existing file as soon as it is opened, so the earlier data is lost before the first byte of the new data exists. If the serializer cannot be built for the runtime type, or a property getter throws during Serialize, what remains on disk is an empty or partial file. Even when all goes well, a caller who stores the wrong values has nothing to go back to.

I want this as an opt-in property, KeepBackup, which is false unless somebody sets it. XmlAppDataStorage<T> derives from this class, so a property leaves the constructor signature alone and is inherited without any work there. A second, read-only property, BackupFilePath, gives FilePath plus ".bak", so callers need not rebuild the name themselves. Restoring stays with the caller: silently reading older data in place of a damaged file is a decision I do not want to make here.

The obvious approach is to copy the current file to the backup just before opening it for writing. That has a trap: if one save fails and leaves a truncated file, the next save copies that broken file over the only good backup. So with KeepBackup on, I serialize to FilePath plus ".tmp" first, and touch the real file only once the stream is closed. File.Replace then puts the new file in place and moves the old one to the backup name, overwriting an older backup. It requires the destination to exist, so the first save uses File.Move instead.

Take a FilePath of settings.xml holding version A, then a successful save of B and a save of C whose type XmlSerializer rejects. Today the file holds B after the first save, with A gone, and is empty after the second, because the stream is opened before the serializer is constructed. With KeepBackup on, settings.xml holds B and settings.xml.bak holds A after the first save, and both are still so after the failed one. With it off, the target path is simply FilePath and the outcome is the same as today, including the empty file.

A failed save can leave the .tmp file behind; that is harmless, since the next save opens it with FileMode.Create, but any unrelated file of that name would be overwritten. Exceptions from Replace or Move are raised inside the same try, so they reach the existing catch and are probably reported like any other write failure. Tests should pin down that the first save creates no backup, that a second leaves the previous content in BackupFilePath, that a third rotates it, that a failing save leaves both files unchanged, and that the default setting creates neither extra file.

@@ -62,6 +62,21 @@
       private set;
     }
 
+    // When set, Store keeps the previous version of the file at BackupFilePath. Off by default.
+    public bool KeepBackup
+    {
+      get;
+      set;
+    }
+
+    public string BackupFilePath
+    {
+      get
+      {
+        return FilePath + ".bak";
+      }
+    }
+
     public string ErrorMessage
     {
       get;
@@ -79,7 +94,11 @@
         if (!Directory.Exists(Path))
           Directory.CreateDirectory(Path);
 
-        using (FileStream fileStream = new FileStream(FilePath, FileMode.Create))
+        // With KeepBackup the data goes to a temporary file first, so that a failed
+        // serialization damages neither the current file nor the backup.
+        string targetPath = KeepBackup ? FilePath + ".tmp" : FilePath;
+
+        using (FileStream fileStream = new FileStream(targetPath, FileMode.Create))
         {
           // The serializer is built for the runtime type, while Load uses typeof(T). Both agree
           // when the stored object is exactly a T.
@@ -87,6 +106,15 @@
 
           // serialize data to file
           serializer.Serialize(fileStream, storageObject);
+        }
+
+        if (KeepBackup)
+        {
+          // File.Replace needs an existing destination, which the first save does not have
+          if (File.Exists(FilePath))
+            File.Replace(targetPath, FilePath, BackupFilePath);
+          else
+            File.Move(targetPath, FilePath);
         }
       }
       catch (Exception ex)
